A league history row only tells the view whether the user's club is somewhere on a season's podium, and only indirectly, through the row's background colour. It never says which place the club took. A season the user won looks the same as one where the club came third. The row should also state which podium place the user's club finished in, or that it was not on the podium, so the history view can mark titles and runner-up finishes. The existing background behaviour should not change.

The row model takes the three podium statistics and builds one LogoWithTextControlModel per club inside InitializeModel. It then picks a background brush in a single chained conditional. If the Club of the first, second or third control model has IsUserClub set, the row gets "brush-user-background". Otherwise an even Index gives the light default brush and an odd Index gives the dark one. The podium check is an or over all three clubs. Once the brush is chosen, the information about which club matched is gone. Nothing the model exposes tells a binding whether the user took first, second or third.

I want that fact on the model itself, next to BackgroundBrush, so the item control can bind to it. That means a UserPlace property holding 1, 2 or 3 for the podium place and 0 when the user's club is absent. I also want an IsUserOnPodium flag, because most bindings only need the yes or no answer and a plain bool is easier to trigger on than a comparison with zero. Both follow the file's pattern: a private field plus a public property whose setter goes through SetField with nameof, so change notifications work like the others.

The place comes from a small private GetUserPlace method. It checks the first, second and third control models in order and returns on the first match. The checks run against the same Club objects the old conditional used, so the podium test keeps exactly the same meaning. Checking in podium order also settles an odd case. If the same user club ever sat in two podium slots, the better place wins, which is the sensible answer for a history row.

The background conditional then uses IsUserOnPodium instead of repeating the three IsUserClub checks. That keeps one source of truth: the brush and the exposed place cannot disagree. While rewriting that expression I drop the doubled assignment, this.BackgroundBrush = this.BackgroundBrush =. It is harmless but clearly a slip, and with a single assignment the statement reads the way it works. The striping comment above it still describes the behaviour correctly, so it stays. A short line about recording the place goes in front of it.

I could have picked a different brush per place, for example a stronger colour for titles. That would mean inventing theme keys I cannot be sure exist in ColorTheme, and it would change how today's rows look. Exposing the place as data leaves the look to the view and keeps every current background the same.

The new values are set inside the locked section of InitializeModel, before the brush, because the brush now reads IsUserOnPodium. A later call to InitializeModel after the lock is released recomputes both from the current statistics, just as it rebuilds the club control models. The constructor's null requirement does not change. GetUserPlace reads the control models that InitializeModel has just built from those statistics.

Two examples show the difference. Take Index 1 with the user's club third. Today the row gets "brush-user-background", and a binding can only see the brush. Afterwards the brush is the same, UserPlace is 3 and IsUserOnPodium is true. Take Index 2 with the user's club absent. Today and afterwards the row gets "brush-widget-item-default-background-light". The new properties read 0 and false.

Callers keep working unchanged. The history control still calls the five-argument constructor with index, season year and the three statistics, and the item control still reaches the model through its DataContext. A test should build rows with the user's club in each podium slot and in none, and check UserPlace, IsUserOnPodium and BackgroundBrush together. It should cover both even and odd Index values so that the striping is shown to apply only when the user is absent.

@@ -21,6 +21,8 @@
         private LogoWithTextControlModel _secondClubControlModel;
         private LogoWithTextControlModel _thirdClubControlModel;
         private SolidColorBrush _backgroundBrush;
+        private int _userPlace;
+        private bool _isUserOnPodium;
 
         public int Index
         {
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// Podium place of the user's club in this season: 1, 2 or 3, or 0 when the user's club
+        /// is not on the podium.
+        /// </summary>
+        public int UserPlace
+        {
+            get { return this._userPlace; }
+            set { this.SetField(ref this._userPlace, value, nameof(this.UserPlace)); }
+        }
+
+        public bool IsUserOnPodium
+        {
+            get { return this._isUserOnPodium; }
+            set { this.SetField(ref this._isUserOnPodium, value, nameof(this.IsUserOnPodium)); }
+        }
+
+        /// <summary>
         /// index is the row's position among the seasons shown. All three statistics must be
         /// non-null, because InitializeModel reads their Club at once.
         /// </summary>
@@ -95,6 +113,26 @@
             this.ThirdStatistics = thirdStatistics;
 
             this.InitializeModel();
+        }
+
+        private int GetUserPlace()
+        {
+            if (this.FirstClubControlModel.Club.IsUserClub)
+            {
+                return 1;
+            }
+
+            if (this.SecondClubControlModel.Club.IsUserClub)
+            {
+                return 2;
+            }
+
+            if (this.ThirdClubControlModel.Club.IsUserClub)
+            {
+                return 3;
+            }
+
+            return 0;
         }
 
         public void InitializeModel()
@@ -112,13 +150,14 @@
             this.FirstClubControlModel = new LogoWithTextControlModel(this.FirstStatistics.Club, "", false, false);
             this.SecondClubControlModel = new LogoWithTextControlModel(this.SecondStatistics.Club, "", false, false);
             this.ThirdClubControlModel = new LogoWithTextControlModel(this.ThirdStatistics.Club, "", false, false);
+            // Record which podium place the user's club holds, if any, so the view can mark it.
+            this.UserPlace = this.GetUserPlace();
+            this.IsUserOnPodium = this.UserPlace > 0;
             // If the user's club holds any podium place, the row always gets the user background
             // and striping is ignored. Otherwise rows alternate by Index: 0, 2 and 4 are light, 1
             // and 3 are dark.
-            this.BackgroundBrush = this.BackgroundBrush =
-                this.FirstClubControlModel.Club.IsUserClub ||
-                this.SecondClubControlModel.Club.IsUserClub ||
-                this.ThirdClubControlModel.Club.IsUserClub ? ColorTheme.GetBrush("brush-user-background") :
+            this.BackgroundBrush =
+                this.IsUserOnPodium ? ColorTheme.GetBrush("brush-user-background") :
                 this.Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") :
                 ColorTheme.GetBrush("brush-widget-item-default-background-dark");
 
